In the settings popup for relations that point into several tables, the code for the related tables section is hard to follow. Drawing the toggles, working out the new table list and guarding the last remaining table all sit inside a loop within two nested lambdas, with separate branches for ticking and unticking. Please simplify it so the popup reads as a short outline and the rule for changing the list is stated once. This is cleanup only: the controls, their order, the resulting lists, the "At least one related table is required" message and what subclasses can override must all stay the same.

The popup callback in GetEditSettings does two jobs at different levels of detail. Its last step is a single call, EditSettingsGui(relation), which hands over to whatever the subclass adds. Everything before that is the related tables section spelled out in full: the label, the loop over SortedMetas, the toggle comparison, the copy of the list, the add and remove branches and the write back to relation.RelatedMetas. All of it sits inside a lambda within another lambda, so a reader has to get through the whole loop before finding out that the popup is simply two sections with a gap between them.

The branching inside the loop is also heavier than the rule it expresses. Once a toggle has flipped, included and newIncluded are opposites, so newIncluded says nothing that membership in the list does not already say. The code still branches on it, and the guard for the last table lives only in the removing branch, phrased as a count taken before the removal. A reader has to work out that Count == 1 there really means that nothing would be left.

I want the related tables section to become its own private method, RelatedTablesGui, next to the EditSettingsGui hook it precedes in the popup. The callback then reads as related tables, space, extra settings. I keep the cast to BGManyTablesRelationI where it is, outside the popup callback, so a wrong field type still fails when the settings action is invoked and not later while the popup draws. The method can be private and static because it needs only the relation it is given.

Inside the method, flipping becomes one statement: try to remove the table from the copied list, and add it if it was not there. List.Remove returns whether it found the item, so no second flag is needed. The guard can then state the actual requirement, that the resulting list is not empty. I considered extracting only the list computation and leaving the loop in the callback, but that would keep most of the nesting, and after this simplification the computation is too short to deserve its own method.

Take related tables A and B with B unticked. Today the copy has two entries, the Count == 1 check is false, B is removed and the relation gets A. With the new lines Remove returns true, the list holds A, the Count == 0 check is false and the relation again gets A. Now take only A and untick it. Today Count == 1 is true and ExitIf receives the message; afterwards the copy is empty, Count == 0 is true and ExitIf receives the same message. In both versions RelatedMetas stays untouched only because ExitIf presumably leaves the GUI pass when its condition holds, which the present code already depends on.

Ticking works out the same way. With A and B related, ticking C makes Remove return false, so C is appended at the end, as it is today. The guard is now evaluated on this path too, but a list that has just gained a table cannot be empty, and ExitIf with a false condition already lets the code continue when one of several tables is unticked. The one assumption is that Contains on RelatedMetas and Remove on the copy agree about equality, which is probably so because both should use the default comparison for BGMetaEntity.

SortedMetas is part of the same section and carries a small surplus step: it collects the tables into a list, orders them and then copies the ordered result into another list, although the loop only walks it once. Returning the ordered sequence as IEnumerable<BGMetaEntity> is enough. The sort then runs when the foreach begins, over a local list nobody else can change, so names come out in the same order. The property is private, so its narrower type affects no other class.

BGFieldManagerManyRelationsMultiple overrides EditSettingsGui, and BGFieldManagerManyRelationsSingle derives from the same base, so that hook and GetEditSettings keep their signatures. The drawing order also has to hold: label, toggles in name order, the space of 4, then the extra settings. A check should pin down three cases: ticking appends the table, unticking one of two leaves the other, and unticking the only table shows the message and leaves the relation unchanged.

@@ -19,34 +19,34 @@
                 var relation = (BGManyTablesRelationI) field;
                 BGPopup.Popup("Edit settings", 400, 300, popup =>
                 {
-                    GUILayout.Label("Related tables", BGStyle.Editor_label);
-
-                    // Every table is listed by name with a toggle; a toggle that flips rewrites
-                    // the related tables list.
-                    var related = relation.RelatedMetas;
-                    foreach (var meta in SortedMetas)
-                    {
-                        var included = related.Contains(meta);
-                        var newIncluded = GUILayout.Toggle(included, meta.Name, BGStyle.Editor_toggle);
-                        if (newIncluded == included) continue;
-
-                        var newList = new List<BGMetaEntity>(related);
-                        if (newIncluded) newList.Add(meta);
-                        else
-                        {
-                            // A relation needs at least one table to point to.
-                            BGEditorUtility.ExitIf(newList.Count == 1, "At least one related table is required");
-                            newList.Remove(meta);
-                        }
-
-                        relation.RelatedMetas = newList;
-                        BGEditorUtility.ExitGui();
-                    }
-
+                    RelatedTablesGui(relation);
                     GUILayout.Space(4);
                     EditSettingsGui(relation);
                 });
             };
+        }
+
+        /// <summary>
+        /// Lists every table by name with a toggle; a toggle that flips rewrites the related tables list.
+        /// </summary>
+        private static void RelatedTablesGui(BGManyTablesRelationI relation)
+        {
+            GUILayout.Label("Related tables", BGStyle.Editor_label);
+
+            var related = relation.RelatedMetas;
+            foreach (var meta in SortedMetas)
+            {
+                var included = related.Contains(meta);
+                if (GUILayout.Toggle(included, meta.Name, BGStyle.Editor_toggle) == included) continue;
+
+                var newList = new List<BGMetaEntity>(related);
+                if (!newList.Remove(meta)) newList.Add(meta);
+                // A relation needs at least one table to point to.
+                BGEditorUtility.ExitIf(newList.Count == 0, "At least one related table is required");
+
+                relation.RelatedMetas = newList;
+                BGEditorUtility.ExitGui();
+            }
         }
 
         /// <summary>
@@ -56,13 +56,13 @@
         {
         }
 
-        private static List<BGMetaEntity> SortedMetas
+        private static IEnumerable<BGMetaEntity> SortedMetas
         {
             get
             {
                 var metas = new List<BGMetaEntity>();
                 BGRepo.I.ForEachMeta(m => metas.Add(m));
-                return metas.OrderBy(meta => meta.Name).ToList();
+                return metas.OrderBy(meta => meta.Name);
             }
         }
     }
